When a slide-show image fails to load, nothing tells the rest of the program why. A file that has vanished and a file that exists but cannot be opened or decoded both leave a null image and a false flag, just like a load that has not finished. The completion event passes no arguments at all.

Let callers ask an image instance at any time how its load stands. Have the completion event say how the load ended and for which path. Existing subscribers and the present flags should keep working, so the slide show can later show a suitable message.

The weakness is in what a load leaves behind. GeneratedImageInstance checks File.Exists, opens the stream, decodes, and sets Backimage and blnGenerated. If the file is absent, the whole block is skipped. If opening or decoding throws, the catch disposes the stream and swallows the exception. Both paths end with nothing recorded, and the event then goes out as GeneratedCompleted(this, null). The existing comment above that call even admits that subscribers can receive it with blnGenerated still false and Backimage null.

Two inputs make it concrete. Take an active, freshly constructed instance for C:\pics\gone.jpg, which does not exist: File.Exists gives false, blnGenerated stays false, Backimage stays null, and the handler gets a null argument. Now take C:\pics\broken.jpg, a text file with the wrong extension: File.Exists gives true, the stream opens, Image.FromStream throws, the catch runs, and the handler sees exactly the same thing. A third instance whose load is still waiting for the lock also shows false and null. That makes three situations and one observable state.

I want four distinguishable values: pending, loaded, file missing and unreadable. An enum fits better than another boolean next to blnGenerated, because two booleans would allow combinations that mean nothing. Pending comes first, so it is the default value and a new instance starts in the right state with no work in the constructor. Clear has to put it back, since it already resets blnGenerated and the image, and an old outcome surviving there would be misleading.

The outcome has to be available in two ways. The event is raised only when IsActiveImage is set, so an image that finishes loading ahead of its turn never announces anything. ImageDriver creates neighbouring instances in advance and tests Backimage for null, which suggests it often meets instances whose load ended earlier. For those, a readable LoadStatus property is the only useful channel. I give it a private setter, although the neighbouring members are public fields, because no outside code has a reason to write it.

For the event itself I keep the EventHandler type and pass a derived argument object where null is passed today. Changing the delegate to a generic one would break the subscription in ImageDriver, which wraps its handler in new EventHandler. A handler that ignores its second parameter notices nothing. One that tests it for null would behave differently; that is improbable, but the handler body should be checked before this goes in.

Inside the method I prefer a local result over assigning the property in each branch. It starts as FileMissing, becomes Unreadable as soon as File.Exists succeeds, and becomes Loaded beside blnGenerated = true. Whatever throws in between leaves it at Unreadable, so the catch needs no extra line. Setting Loaded right there also matters because needDraw is touched later in the same try: should that access throw, the image is still present and the result still says so. The property is then written once, at the end of the locked section.

The path deserves the same care. Reload can replace FullPath from another thread while a load is running, so by the time the event goes out the field may name a different file from the one that was read. I therefore copy FullPath into a local once the lock is held, use that copy for both the existence check and the stream, and hand it to the event arguments. Taking the copy before the lock would be worse, because a thread that waited its turn would then load an outdated path instead of the current one.

There is an overlap I am not trying to solve. If Clear runs while an older load is still decoding, that load can afterwards store its image and write Loaded over Pending, just as it can already set blnGenerated again. With Reload, the following load records its own result later, and because the event carries a local result and path, a subscriber can recognise an outcome for a file it no longer wants. Cancelling stale loads would be a separate change in behaviour.

FileMissing means precisely that File.Exists returned false. That method also returns false for a malformed path or a location the user may not read, so the comment on the value says what was tested and does not promise that the file is gone. With the new lines, gone.jpg gives LoadStatus FileMissing and broken.jpg gives Unreadable, each with the matching path in the event, while blnGenerated and Backimage remain false and null for both.

Tests should pin down those two cases and a valid image, which must give Loaded with blnGenerated true. They should also check that an inactive instance raises no event yet still reports its status, and that Clear returns it to Pending. Since the method is public, a test can call it directly, once the load begun at construction has finished, though it probably needs a SildeShowControl instance to exist.

@@ -3,7 +3,9 @@
  * reloading an instance does not block the caller. Every load takes the shared static imageObj
  * lock, so only one file is decoded at a time across all instances. After a load,
  * GeneratedCompleted fires only when the instance is marked IsActiveImage, and it fires on the
- * worker thread. The two event argument classes carry image-change and loading-indicator flags.
+ * worker thread with an ImageGeneratedEventArgs that tells how the load ended. LoadStatus keeps
+ * the same outcome for instances that finish while inactive. The other two event argument classes
+ * carry image-change and loading-indicator flags.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
         /// </summary>
         public bool blnGenerated = false;
 
+        /// <summary>
+        /// Outcome of the last finished load, or Pending when none has finished since construction
+        /// or the last Clear. It is kept even when GeneratedCompleted is not raised.
+        /// </summary>
+        public SlideShowLoadStatus LoadStatus { get; private set; }
+
         public bool IsActiveImage = false;
 
         /// <summary>
@@ -52,6 +60,7 @@
             SildeShowControl.Instance.needDraw = false;
             blnGenerated = false;
             IsActiveImage = false;
+            LoadStatus = SlideShowLoadStatus.Pending;
         }
 
         public void Reload()
@@ -85,6 +94,8 @@
         public void GeneratedImageInstance()
         {
             FileStream fm = null;
+            string path = string.Empty;
+            SlideShowLoadStatus result = SlideShowLoadStatus.FileMissing;
             try
             {
 
@@ -93,14 +104,19 @@
                 {
                     try
                     {
-                        if (File.Exists(FullPath))
+                        // Reload can change FullPath during the load, so one copy is used throughout.
+                        path = FullPath;
+                        if (File.Exists(path))
                         {
-                            fm = new FileStream(FullPath, FileMode.Open, FileAccess.Read);
+                            // Stays Unreadable if opening or decoding throws.
+                            result = SlideShowLoadStatus.Unreadable;
+                            fm = new FileStream(path, FileMode.Open, FileAccess.Read);
 
                             // The decoded image is cloned so Backimage stays usable after the
                             // stream is closed on the next lines.
                             Backimage = (Image)Image.FromStream(fm).Clone();
                             blnGenerated = true;
+                            result = SlideShowLoadStatus.Loaded;
                             if (fm != null)
                             {
                                 fm.Close();
@@ -117,13 +133,15 @@
                         }
                     }
 
+                    LoadStatus = result;
                 }
 
                 // This check also runs when the file was missing or failed to load, so subscribers
-                // can receive the event with blnGenerated still false and Backimage null.
+                // can receive the event with blnGenerated still false and Backimage null. The
+                // Status in the event arguments tells these cases apart.
                 if (IsActiveImage && GeneratedCompleted != null)
                 {
-                    GeneratedCompleted(this, null);
+                    GeneratedCompleted(this, new ImageGeneratedEventArgs(path, result));
                     SildeShowControl.Instance.needDraw = false;
 
                 }
@@ -149,6 +167,38 @@
 
         }
     }
+    public enum SlideShowLoadStatus
+    {
+        /// <summary>
+        /// No load has finished yet
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Backimage was read from the file
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// File.Exists returned false for the path
+        /// </summary>
+        FileMissing,
+        /// <summary>
+        /// The file exists but could not be opened or decoded
+        /// </summary>
+        Unreadable
+    }
+    public class ImageGeneratedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Path this load used; the sender's FullPath may have changed since.
+        /// </summary>
+        public string FullPath;
+        public SlideShowLoadStatus Status;
+        public ImageGeneratedEventArgs(string fullPath, SlideShowLoadStatus status)
+        {
+            FullPath = fullPath;
+            Status = status;
+        }
+    }
     public class OnShowImgStatusChangeEventArgs : EventArgs
     {
         public Image imageNeedToChange;
